The external software selection keeps the scanner, model creator and CAM lists it built on first read for as long as the view model lives. A program that becomes available afterwards never appears, and one that goes away stays selectable, until the view model is created anew. Screens need a way to ask an existing view model to bring these lists up to date, with bound controls being told about it. Lists that nobody has read yet should still load only on first use. The CAD list, which this class does not fill itself, stays as it is, as do ordinary reads.

The scanner getter builds a sorted list through ??= and hands back the same object from then on, and the model creator getter does the same. The CAM getter reaches the same result with a null check: it creates an empty list, fills it from LibraryLoader.Current.CamLibrary.Cams(true), and returns that list on every later read. The comments say so openly: later changes in the data service do not show up. All three properties are get-only, so nothing can replace a list through them or announce that it is stale.

A concrete case: the data service holds scanners with display names "B" and "D". The first read of AvailableScanners gives B, D. Then "A" becomes available. Under the present lines the second read still gives B, D, because the field is no longer null. With the new lines, a call to ReloadAvailablePrograms builds the list again, and the next read gives A, B, D, in the same DisplayName order. Without that call, the second read still gives B, D, exactly as today.

The simplest idea is to set the three fields back to null and let the getters do the rest. That fixes the next read but tells no one that a next read is needed, so a bound combo box would keep its old items. The other extreme, querying the service on every read, would hand out a different list object each time and do the sorting again for every binding. An explicit reload that goes through property setters avoids both problems. The setters use Set(ref field, value), the helper this view model hierarchy already has; it probably raises the change notification under the calling property's name, which is why I call it inside each setter and not from the reload method.

The setters are private, because outside code should ask for a reload and not push in arbitrary lists. The code that builds each list moves into its own method, so the first read and the reload cannot drift apart in source or ordering. I make those methods protected and virtual because the backing fields are protected as well: a subclass that puts its own selection of programs into a field needs a way to have the reload respect it. Whether any subclass does that today still has to be checked; if one does, it should override the matching load method.

Laziness has to survive. The reload only touches a list whose field is not null. If only the CAM list has been read, as when the settings view model creates an instance and goes through AvailableCAMs once, a reload rebuilds the CAM list and leaves the other two fields null. Their first read then fetches current data anyway, so nothing is lost by skipping them.

The CAD list is a different matter. Its contents depend on the work type and the base class only exposes it, so there is no source here to rebuild it from. I leave it out and say so in the summary of the reload method, which is virtual so that a subclass that fills the CAD list can extend it.

The reload does not assign the selected programs or the make-default flags. A selector bound to a replaced list normally keeps its selection if the same object is in the new list, and probably clears it if the program is gone, which is the sensible outcome. That relies on the service and the library returning the same model objects between calls, which is worth checking on a real screen. In the CAM getter I keep the existing fill sequence and only swap the source expression for the shared method, so the first read behaves as before.

A test should pin down four things: two reads without a reload return the same list object; after a reload the scanner and model creator lists reflect the service and stay sorted; a change notification arrives for each list that had been read; and a list never read is not loaded by the reload. The comments that call the lists fixed after the first read need rewording, since that now holds only until a reload.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared selection state for choosing external programs per work type: a CAD, a scanner,
  * a model creator and a CAM, each with a "make default" flag. The scanner, model-creator and CAM
- * lists are loaded lazily on first read and then cached. The constructor creates all selection and
+ * lists are loaded lazily on first read and then cached until ReloadAvailablePrograms is called.
+ * The constructor creates all selection and
  * flag properties, then the default-button text, and then calls one of two virtual init hooks.
  * Derived classes supply the real behavior by overriding the init hooks and the four
  * store-as-default methods.
@@ -44,27 +45,30 @@
     public List<ExternalProgramModel> AvailableScanners
     {
       // The sorted list is built once through ??= and reused, so later changes in the data service
-      // do not show up here.
-      get => _availableScanners ??= [.. ExternalProgramsDataService.Instance.AvailableScannerPrograms.OrderBy(o => o.DisplayName.Value)];
+      // show up here only after ReloadAvailablePrograms.
+      get => _availableScanners ??= LoadAvailableScanners();
+      private set => Set(ref _availableScanners, value);
     }
     protected List<ExternalProgramModel> _availableModelCreators;
     public List<ExternalProgramModel> AvailableModelCreators
     {
-      get => _availableModelCreators ??= [.. ExternalProgramsDataService.Instance.AvailableModelCreatorPrograms.OrderBy(o => o.DisplayName.Value)];
+      get => _availableModelCreators ??= LoadAvailableModelCreators();
+      private set => Set(ref _availableModelCreators, value);
     }
     protected List<CAM> _availableCAMs;
     public List<CAM> AvailableCAMs
     {
       get
       {
-        // The CAM list is also filled on first read only and returned unchanged after that.
+        // The CAM list is also filled on first read and returned unchanged until a reload.
         if (_availableCAMs is null)
         {
           _availableCAMs = [];
-          _availableCAMs.AddRange(LibraryLoader.Current.CamLibrary.Cams(true));
+          _availableCAMs.AddRange(LoadAvailableCAMs());
         }
         return _availableCAMs;
       }
+      private set => Set(ref _availableCAMs, value);
     }
 
     public readonly UIPropertyC<ExternalProgramModel> SelectedScanner;
@@ -120,6 +124,37 @@
     }
 
     /// <summary>
+    /// Rebuilds the scanner, model-creator and CAM lists from their sources. A list that has not been
+    /// read yet is skipped, because its first read loads current data anyway. The CAD list is not
+    /// filled by this class and is left alone.
+    /// </summary>
+    public virtual void ReloadAvailablePrograms()
+    {
+      // Assigning through the properties lets Set announce each new list to bound controls.
+      if (_availableScanners is not null)
+        AvailableScanners = LoadAvailableScanners();
+      if (_availableModelCreators is not null)
+        AvailableModelCreators = LoadAvailableModelCreators();
+      if (_availableCAMs is not null)
+        AvailableCAMs = LoadAvailableCAMs();
+    }
+
+    protected virtual List<ExternalProgramModel> LoadAvailableScanners()
+    {
+      return [.. ExternalProgramsDataService.Instance.AvailableScannerPrograms.OrderBy(o => o.DisplayName.Value)];
+    }
+
+    protected virtual List<ExternalProgramModel> LoadAvailableModelCreators()
+    {
+      return [.. ExternalProgramsDataService.Instance.AvailableModelCreatorPrograms.OrderBy(o => o.DisplayName.Value)];
+    }
+
+    protected virtual List<CAM> LoadAvailableCAMs()
+    {
+      return [.. LibraryLoader.Current.CamLibrary.Cams(true)];
+    }
+
+    /// <summary>
     /// All four store methods are empty here and do nothing unless a derived class overrides them.
     /// </summary>
     public virtual void StoreSelectedCadAsDefault()
